Rectangle comparisons always use one built-in tolerance, so overlap and containment checks cannot be made exact or loosened for larger coordinate scales. I want to be able to read and change the tolerance per rectangle, with invalid values rejected. Rectangles returned by Intersection should keep the host's setting so follow-up checks behave the same. The default must stay as it is today.

Every tolerance-aware comparison here reads the private field errorMargin, fixed at 0.0045454544f. The containment and no-overlap helpers are instance methods of the host rectangle, so the host's field decides the tolerance in both Contains and Intersection. No caller can change that field, though. The margin suits the default world scale but is arbitrary anywhere else. Code that needs an exact answer, or works in units where a few thousandths is far too strict, has no choice but to accept it.

I will expose the value as a public Tolerance property backed by the existing errorMargin field. I will also add a public DefaultTolerance constant holding the current number and initialise the field from it. Because the helpers keep reading errorMargin, the default behaviour does not change at all. The comments in CheckForCompleteteContainment and CheckForNoOverlap still describe the logic correctly, since they talk about "errorMargin" as the shift applied to each edge. The setter rejects NaN, infinities and negative values with an ArgumentOutOfRangeException. A negative margin would push edges outward, making touching-but-inside rectangles fail containment and turning the no-overlap test inside out. NaN would make every comparison false, so Contains would silently report PartiallyInside for everything. Zero stays allowed and means exact comparisons. With zero, touching edges still count as no overlap because CheckForNoOverlap uses >= and <=.

I considered passing the tolerance as an extra argument to Contains and Intersection. That would split the configuration across every call site. A per-instance setting fits better with how the helpers already read this instance's field.

Intersection builds new rectangles, both the clipped overlap and the all-zero result for Outide. If those come back with the default tolerance, a caller who loosened or tightened the host and then tests the overlap against something else gets inconsistent results. So both returned rectangles copy the host's errorMargin. Sanitize copies need no change, because their tolerance is never consulted. The existing room code builds rectangles with the default constructor and calls Intersection, so it keeps the same results. The file header says the tolerance is fixed, which will no longer be true, so I will reword it.

Examples: host (0,0,10,10) against other (0,0,10.004,10). Today the right edge check computes 10.004 − 0.0045454544 ≈ 9.9995 ≤ 10, so the result is Inside. With Tolerance set to 0, 10.004 ≤ 10 fails and the rectangles overlap, so the result is PartiallyInside. In the other direction, other (0,0,10.01,10) is PartiallyInside by default, since 10.0055 > 10. With Tolerance 0.05 it becomes Inside (9.96 ≤ 10). Tests should pin these cases, plus rejection of −1, NaN and infinity, and the fact that Intersection results report the host's Tolerance.

@@ -3,8 +3,9 @@
  * relative to another and to compute their overlap. Every test first runs both rectangles through
  * Sanitize, so a negative width or height becomes an equivalent positive-size rectangle. Contains
  * tries full containment first, then no overlap, and otherwise reports partial overlap;
- * Intersection depends on that result before clipping edges. Comparisons allow a small fixed
- * tolerance.
+ * Intersection depends on that result before clipping edges. Comparisons allow a small
+ * tolerance, DefaultTolerance unless changed per instance through Tolerance; the host's value is
+ * the one used.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,25 @@
 			}
 		}
 
+		public const Single DefaultTolerance = 0.0045454544f;
+
+		/// <summary>
+		/// How far edges may disagree and still count as touching or contained. Used when this
+		/// rectangle is the host of Contains or Intersection, and copied to rectangles returned by
+		/// Intersection. Must be finite and not negative; zero makes every comparison exact.
+		/// </summary>
+		public Single Tolerance {
+			get { return errorMargin; }
+			set {
+				if( Single.IsNaN( value ) || Single.IsInfinity( value ) || value < 0 ) {
+					throw new ArgumentOutOfRangeException( "value", value, "Tolerance must be a finite, non-negative number." );
+				}
+				errorMargin = value;
+			}
+		}
+
 		//------------------------------------------------------------------------------ Variables
-		private Single errorMargin = 0.0045454544f;
+		private Single errorMargin = DefaultTolerance;
 
 		//------------------------------------------------------------------------------ User Methods
 		public Rectangle() {}
@@ -96,10 +114,14 @@
 				Single maxY = Mathf.Max( hostSanitized.Origin.y, otherSanitized.Origin.y );
 				Single minY = Mathf.Min( hostSanitized.Origin.y + hostSanitized.Height, otherSanitized.Origin.y + otherSanitized.Height );
 
-				return new Rectangle( maxX, maxY, minX - maxX, minY - maxY );
+				Rectangle overlap = new Rectangle( maxX, maxY, minX - maxX, minY - maxY );
+				overlap.Tolerance = errorMargin;
+				return overlap;
 			}
 
-			return new Rectangle( 0, 0, 0, 0 );
+			Rectangle empty = new Rectangle( 0, 0, 0, 0 );
+			empty.Tolerance = errorMargin;
+			return empty;
 		}
 
 		public override string ToString() {
